Sampling an animation track always clamps: a time before the first key gives the first key, and a time after the last key gives the last. When a clip repeats and its keys do not reach both ends of the loop, the pose freezes and then snaps at the restart. Let a caller give the loop's length when sampling, so that the stretch from the last key round to the first is interpolated in the track's own mode and times outside one pass repeat. A length shorter than the last key time should be ignored. Calls that give no length must return what they return today.

EvaluateTrack picks a pair of keys around the requested time and blends between them. Outside the keyed range there is no pair: when time is at or below times[0] it sets high to 0, and when time is at or above times[last] it sets low to last. In both cases low equals high, and the next branch copies that single key. This is right for a clip that plays once. It is wrong for one that repeats, because the last key of one pass and the first key of the next are neighbours in time, and the method has no way to know that.

Take a three-component linear track whose x is 2 at time 0.5 and 6 at time 1.5, in a loop 2 long. Today time 1.75 gives 6, time 0.25 gives 2, and an unfolded time of 2.25 gives 6. A player that restarts at 2 therefore sees x hold at 6 and then jump to 2. With the loop length known, the gap after the last key is 0.5 and the whole seam is 1. Time 1.75 is then a quarter of the way from 6 to 2 and gives 5, time 0.25 is three quarters of the way and gives 3, and 2.25 folds to 0.25 and also gives 3. Just before 2 and at 0 the result approaches and reaches 4, so the jump is gone.

I put this in as an optional trailing parameter, loopLength, with 0 meaning no loop. The imported animation player calls EvaluateTrack with five arguments, ending in 3 and false for positions, and that call still compiles and takes the clamping path. A player could add a copy of the first key at the end of the track instead, but that alters the loaded keys for clips that are played once too. Blending in the caller would repeat the choice between step, linear, spherical and cubic that this method already makes. Inside the method, the seam only needs a different pair of keys and a different span.

So in the seam low becomes last and high becomes 0, and the rest of the method works from those indices. Step tracks go through the existing copy of the lower key, which means the last key's value is held until the first key of the next pass arrives. That is what a step should do, and it differs from today's clamp before the first key. For cubic tracks span must be the seam length and not times[high] minus times[low], which would be negative here; the Hermite branch probably scales its tangents by span.

The strict comparisons matter. A time exactly on the first or last key is not treated as seam, so it still falls to the clamp branches and copies that key exactly instead of going through arithmetic that could round. A single-key track has last equal to 0, so even in the seam low equals high and the key is copied. When the first key is at 0 and the last is at the loop length, the seam has no length, and I require it to be positive so that nothing divides by zero.

A loop length shorter than the last key time has no sensible seam: the amount could become negative and extrapolate. I treat such a length as no loop at all, and the time is not folded either. Clip.Duration is the natural value to pass, and key times probably never exceed it, though that should be confirmed where tracks are read.

Folding uses a floor, so negative times repeat as well, and it is done in double so that long playback times lose less precision. One consequence is worth stating: with a loop length given, a time exactly equal to it counts as 0. If a track has keys at 0 and at the loop length, that time yields the first key and not the last. Only callers that ask for looping see this, and the comment on the method should say so.

Tests should pin the values above for 1.75, 0.25 and 2.25, with and without the loop length. They should also cover a step track before its first key, a single key, keys at both ends of the loop, and a loop length below the last key. A quaternion track whose end keys have opposite signs is worth adding, to check that the seam takes the shorter arc. The comments that say times outside the keys clamp have to be qualified, since that is no longer the only outcome.

@@ -4,7 +4,8 @@
  * standalone animation stream with its own header. Parents always precede their children in Nodes,
  * which lets RecalculateRestBounds compose world transforms in a single forward pass.
  * EvaluateTrack samples a Track with step, linear, spherical or cubic Hermite interpolation,
- * clamping to the first and last keys. Every read goes through ReadCount, ReadFinite or
+ * clamping to the first and last keys unless the caller gives a loop length, in which case it
+ * blends from the last key round to the first. Every read goes through ReadCount, ReadFinite or
  * ReadFloats, so out-of-range data raises InvalidDataException.
  */
 using System;
@@ -232,18 +233,38 @@
             return value;
         }
 
-        /// <summary>Evaluates a clamped track. Quaternion results are normalised.</summary>
-        internal static void EvaluateTrack(Track track, float time, float[] destination, int components, bool quaternion = false)
+        /// <summary>
+        /// Evaluates a track, clamped by default. Quaternion results are normalised. When
+        /// loopLength is positive and not below the last key time, the track repeats with that
+        /// period: time is folded into one pass, so a time equal to loopLength counts as 0, and
+        /// the stretch from the last key to the first key of the next pass is interpolated like
+        /// any other. Any other loopLength is ignored. A clip's Duration is the usual value.
+        /// </summary>
+        internal static void EvaluateTrack(Track track, float time, float[] destination, int components, bool quaternion = false,
+                                           float loopLength = 0f)
         {
             // A null track leaves destination unchanged. Destination needs at least as many
             // entries as components.
             if (track == null) return;
             var times = track.Times;
             int last = times.Length - 1, low = 0, high = last;
-            // Times before the first key or after the last key clamp to that key (low equals
-            // high). Otherwise a binary search finds the bracketing pair. For example, times 0, 1,
-            // 2 and time 1.5 give low 1, high 2 and amount 0.5.
-            if (time <= times[0]) high = 0;
+            // The seam runs from the last key, over the end of the loop, to the first key of the
+            // next pass. It has no length when the keys already cover the whole loop.
+            bool loops = loopLength > 0f && loopLength >= times[last];
+            float gap = 0f, seam = 0f;
+            if (loops)
+            {
+                time = (float)(time - Math.Floor(time / (double)loopLength) * loopLength);
+                gap = loopLength - times[last];
+                seam = gap + times[0];
+            }
+            bool inSeam = seam > 0f && (time < times[0] || time > times[last]);
+            // In the seam the last key is the lower one and the first key is the upper one.
+            // Without a seam, times before the first key or after the last key clamp to that key
+            // (low equals high). Otherwise a binary search finds the bracketing pair. For example,
+            // times 0, 1, 2 and time 1.5 give low 1, high 2 and amount 0.5.
+            if (inSeam) { low = last; high = 0; }
+            else if (time <= times[0]) high = 0;
             else if (time >= times[last]) low = last;
             else while (high - low > 1) { int middle = (low + high) / 2; if (times[middle] <= time) low = middle; else high = middle; }
             int a = low * components, b = high * components;
@@ -251,8 +272,11 @@
             // that copy skips normalisation.
             if (low == high || track.Interpolation == 1)
             { Array.Copy(track.Values, a, destination, 0, components); return; }
-            float span = times[high] - times[low];
-            float amount = (time - times[low]) / span;
+            // A seam time before the first key has already crossed the gap at the end of the
+            // previous pass.
+            float span = inSeam ? seam : times[high] - times[low];
+            float elapsed = inSeam && time < times[0] ? time + gap : time - times[low];
+            float amount = elapsed / span;
             if (track.Interpolation == 2)
             {
                 float u2 = amount * amount, u3 = u2 * amount;
